A level can only be ended safely when it is complete and idle. If building one throws, the manager keeps a half-built level, and every later start or restart fails on a null part, so the player cannot play again. If a level is ended or replaced during its own update, the rest of that frame runs on null parts or on the new level. Make ending safe at any moment. A failed start should free what exists and still pass its exception on. An interrupted frame should stop there. With no level, ending and updating should do nothing.

The manager treats a level as either fully there or not there at all, and nothing enforces that. startNewGame builds the parts one after another and stores each at once, because the later ones reach the earlier ones through the manager. Between the first assignment and the last, the fields describe a level that is only partly real, and endGame has no notion of that state.

Take a map whose data makes the GameMap constructor throw. At that moment limboMgr_, game_ and combatEngine_ are set, while spawningMgr_, towerMgr_, uiMgr_ and gameMap_ are null. The exception leaves startNewGame and the fields stay as they are. The next call sees that game_ is not null and calls endGame, whose first statement is spawningMgr_.free(), so it dies with a NullReferenceException before clearing anything. The call after that meets the same fields and dies the same way. One bad map therefore makes every good map unplayable until the program is restarted.

There is a quieter variant. If the Game constructor itself throws, game_ is still null but limboMgr_ is already set. The next start skips endGame and overwrites limboMgr_, so the first one is never freed. A cure that only looks at game_ would miss this, which is why I want the failing start to clean up after itself instead of leaving it to the next one.

The second weakness is in update. It walks through eight parts, reading each field when its turn comes, and any of those calls can probably lead to endGame or restartGame, since event handlers and interface buttons plausibly run inside them. Suppose update(0.05f) runs and game_.update ends the level. The next statement, statMgr_.update, then works on null and throws. If the level is restarted instead, nothing throws, but the new level's stat manager, map, towers, spawning, combat engine, interface and limbo manager all advance by 0.05 while its Game has not advanced at all. The new level begins with a lopsided frame that belongs to the old one.

For the failed start I wrap the building in a try, and the catch calls endGame and rethrows with a bare throw. The caller gets the same exception as today, which matters because whoever starts a level may already handle it. Moving the construction into buildLevel keeps the try short and leaves the order of construction and of the start calls exactly as it is. With the bad map above, the new code frees combatEngine_ and then limboMgr_, clears the fields and lets the exception through, and the next start finds a clean manager.

That requires endGame to accept a partial level. I considered recording a freeing action for each part as it is built and running them backwards, which would need no checks. But the freeing order is deliberate and is not the reverse of the building order: the spawning manager and the towers go before the interface, although the interface is built last. Reversing would silently put the interface first. So I keep the explicit sequence and free only the parts that exist. For a complete level the same six calls happen in the same order.

For update I looked at postponing instead: note a request to end or restart, and carry it out after the frame. It has the attraction that no part is freed while its own update is still on the stack. But startNewGame and endGame take effect immediately today, and code that calls them may ask for the new game or interface straight afterwards. Postponing would hand it the old level, a change in meaning for every caller, so I keep both immediate and make the frame notice instead.

The frame remembers the Game it began with, and after each part compares it with the current one. If they differ, the level was ended or replaced and the frame returns. Writing that comparison eight times would bury the order, so the order moves into a table, UPDATE_ORDER, with one entry per part. The entries take the manager and look up the field at their turn, so a single static table serves every level. The order stays the same: game, stats, map, towers, spawning, combat, interface, limbo.

With the same 0.05 example, ending the level inside game_.update now stops the loop after the first entry. Restarting there stops it too, because the new level has a different Game object, and the new level gets its first update whole on the following frame. The victory check after the loop is only reached when the level that started the frame is still the current one, so a fresh level cannot be judged at the tail of its predecessor's frame.

The START_SPAWNING listener needs the same care. It is added to the Game when the level is ready and removed only when the event arrives, so a level ended before its first wave leaves the handler attached to the old Game. If that Game is still unwinding its update and sends the event afterwards, onStartSpawning uses the current fields: with no level it throws, and with a replacement it starts the new spawning manager before the new level has asked for it. Ending must therefore detach the handler.

I do not know whether removing a listener that is no longer registered is harmless, so I track it with awaitsSpawning_. It is set right after the listener is added and reset when the listener is removed, whichever of the event or the end comes first. Both paths go through stopAwaitingSpawning, so the removal happens exactly once per level. A start that fails before the registration leaves the flag false, and endGame does not touch a Game that might not exist.

A frame that ends its level may be followed at once by updateGraphics, where uiMgr_ would be null, so that call passes quietly too, as does update when there is no Game. Calling endGame without a level also becomes harmless, because none of the parts exist. These are visible differences, since today all three throw, but a caller is unlikely to depend on a NullReferenceException.

Some limits remain. A constructor that throws halfway cannot have its own leftovers freed here, because its reference never arrives. If a part's free throws during the cleanup, that exception replaces the first one and the fields are not cleared. A part that ends the level from its own update still has to finish that call sensibly; a Base, for example, reaches the statistics through GameMgr.Instance.getGameStats(), which gives null once the level is gone. It also has to be checked that the parts tolerate free without a prior start, which a failed build can now cause.

A test should pin down the failing build first: start with data that makes construction throw, expect that very exception, then start a good map and expect a complete level. A second should restart from inside an update and check that no part of the new level is advanced until the next call. A third should end a level before START_SPAWNING, start another, send the event from the old Game and check that the new spawning manager does not start. An ordinary level played through should still update its parts in the same order and report its victory.

@@ -9,7 +9,9 @@
    /// <summary>
    /// Builds, runs and frees the level being played, and hands its parts to the code that needs
    /// them. The level is won once the spawning manager has finished: its last wave is spent and no
-   /// creature is left. Its sounds load up front, as the menus use them too.
+   /// creature is left. It can be ended or replaced at any moment, from within its own update too,
+   /// and a level that fails to start is freed again. Its sounds load up front, as the menus use
+   /// them too.
    /// </summary>
    public class GameMgr : LoadableDataObject {
       private static SoundObj ButtonClickSnd;
@@ -38,6 +40,22 @@
       private TowerMgr towerMgr_;
       private SpawningMgr spawningMgr_;
       private UiMgr uiMgr_;
+      // Whether the level still listens for START_SPAWNING.
+      private bool awaitsSpawning_;
+
+      /// <summary>
+      /// The parts in the order a frame updates them, each looked up only when its turn comes.
+      /// </summary>
+      private static readonly Action<GameMgr, float>[] UPDATE_ORDER = {
+         (mgr, elapsedTime) => mgr.game_.update(elapsedTime),
+         (mgr, elapsedTime) => mgr.statMgr_.update(elapsedTime),
+         (mgr, elapsedTime) => mgr.gameMap_.update(elapsedTime),
+         (mgr, elapsedTime) => mgr.towerMgr_.update(elapsedTime),
+         (mgr, elapsedTime) => mgr.spawningMgr_.update(elapsedTime),
+         (mgr, elapsedTime) => mgr.combatEngine_.update(elapsedTime),
+         (mgr, elapsedTime) => mgr.uiMgr_.update(elapsedTime),
+         (mgr, elapsedTime) => mgr.limboMgr_.update(elapsedTime)
+      };
 
       public static SoundObj GetButtonClickSnd() {
          return ButtonClickSnd;
@@ -83,9 +101,9 @@
       }
 
       /// <summary>
-      /// Ends a level still running first. Each part is stored as soon as it is built, since the
-      /// next ones reach it through the getters; the map starts (bringing up its base and
-      /// triggers) only once the UI exists, and the spawning manager waits for START_SPAWNING.
+      /// Ends a level still running first. Should the new one fail while it is built or started,
+      /// the parts it already has are freed before the exception goes on to the caller, so that
+      /// another level can be started afterwards.
       /// </summary>
       public void startNewGame(MapData mapData, Action signalPause) {
          if(game_ != null) {
@@ -96,6 +114,21 @@
          // The level's end opens a stats window, whose backgrounds are built once, up front.
          GameStatsWindow.PreProcessBg();
 
+         try {
+            buildLevel(mapData, signalPause);
+         }
+         catch {
+            endGame();
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Each part is stored as soon as it is built, since the next ones reach it through the
+      /// getters; the map starts (bringing up its base and triggers) only once the UI exists, and
+      /// the spawning manager waits for START_SPAWNING.
+      /// </summary>
+      private void buildLevel(MapData mapData, Action signalPause) {
          limboMgr_ = new LimboMgr();
          game_ = new Game(mapData);
          gameStats_ = new GameStats(mapData);
@@ -112,10 +145,18 @@
          gameMap_.start();
 
          game_.addEventListener(GameEventType.START_SPAWNING.flag_, onStartSpawning);
+         awaitsSpawning_ = true;
+      }
+
+      private void stopAwaitingSpawning() {
+         if(awaitsSpawning_) {
+            awaitsSpawning_ = false;
+            game_.removeEventListener(GameEventType.START_SPAWNING.flag_, onStartSpawning);
+         }
       }
 
       private void onStartSpawning(GameEvent e) {
-         game_.removeEventListener(GameEventType.START_SPAWNING.flag_, onStartSpawning);
+         stopAwaitingSpawning();
          spawningMgr_.start();
       }
 
@@ -132,15 +173,31 @@
 
       /// <summary>
       /// Frees the level's parts, the users of the others first: creatures and towers before the
-      /// UI, the map (its base and triggers) and the combat engine.
+      /// UI, the map (its base and triggers) and the combat engine. A level that failed to start
+      /// may have only some of them; without a level this does nothing.
       /// </summary>
       public void endGame() {
-         spawningMgr_.free();
-         towerMgr_.free();
-         uiMgr_.free();
-         gameMap_.free();
-         combatEngine_.free();
-         limboMgr_.free();
+         // The old game may still be sending events, which must not reach the next level.
+         stopAwaitingSpawning();
+
+         if(spawningMgr_ != null) {
+            spawningMgr_.free();
+         }
+         if(towerMgr_ != null) {
+            towerMgr_.free();
+         }
+         if(uiMgr_ != null) {
+            uiMgr_.free();
+         }
+         if(gameMap_ != null) {
+            gameMap_.free();
+         }
+         if(combatEngine_ != null) {
+            combatEngine_.free();
+         }
+         if(limboMgr_ != null) {
+            limboMgr_.free();
+         }
 
          game_ = null;
          gameStats_ = null;
@@ -153,15 +210,22 @@
          uiMgr_ = null;
       }
 
+      /// <summary>
+      /// Any part may end or replace the level during its update. The rest of the frame is then
+      /// dropped, so that a new level begins with a whole frame of its own.
+      /// </summary>
       public void update(float elapsedTime) {
-         game_.update(elapsedTime);
-         statMgr_.update(elapsedTime);
-         gameMap_.update(elapsedTime);
-         towerMgr_.update(elapsedTime);
-         spawningMgr_.update(elapsedTime);
-         combatEngine_.update(elapsedTime);
-         uiMgr_.update(elapsedTime);
-         limboMgr_.update(elapsedTime);
+         Game game = game_;
+         if(game == null) {
+            return;
+         }
+
+         foreach(Action<GameMgr, float> updatePart in UPDATE_ORDER) {
+            updatePart(this, elapsedTime);
+            if(game_ != game) {
+               return;
+            }
+         }
 
          if(spawningMgr_.getState() == ActionState.FINISHED) {
             game_.gameOver(true);
@@ -169,7 +233,9 @@
       }
 
       public void updateGraphics(float elapsedTime) {
-         uiMgr_.updateGraphics(elapsedTime);
+         if(uiMgr_ != null) {
+            uiMgr_.updateGraphics(elapsedTime);
+         }
       }
 
       public Game getGame() {
